The nested archive test claims that intermediate files are cleaned up, but it can pass when they are not. A zip left in the temp folder by Pack can go unnoticed, nothing looks at the temp folder after the archive opened from memory is disposed, and on systems that allow deleting open files an inner archive that is never closed goes undetected. When a check fails while the archive is open, removing the test folder can fail too and hide the real cause. The test should catch every such leftover and always report the check that failed.

The test makes a promise about cleanup: the intermediate zip lives under Temp only while an archive is open, and nothing stays behind. The present checks support only part of that. After Pack the test lists the files directly in root and expects data.gzz alone. After Close it asks whether the one path remembered in inter still exists. After the archive from OpenStream is disposed it asks nothing at all and goes straight on to deleting root.

The Pack gap is the least obvious, because a later step can repair the evidence. Suppose Pack leaves temp/data.zip behind. Directory.GetFiles(root) returns only data.gzz, since it does not descend into temp, so that check passes. Open then needs an intermediate file, and TempPath keeps only the file name, so it probably writes to the very same temp/data.zip. Single finds one file, EndsWith accepts it, Close removes it, and the leak is gone before anyone looks. A leftover with a different name already makes Single throw, so only the most likely name slips through.

The in-memory case is simpler. If disposing fromMemory leaves, say, temp/mem.zip in place, the present lines count two entries, leave the using statement and reach Directory.Delete(root, true), which wipes the leftover along with everything else. The test passes and the leak is never seen.

The third gap depends on the platform. Assert.False(File.Exists(inter)) shows that the directory entry is gone, not that the inner archive was closed. On Windows the two usually go together, because ZipFile.OpenRead holds the file in a way that blocks deletion. On Linux or macOS a file can be deleted while a handle is still open, so an outer archive that deletes data.zip without closing the inner one passes there and leaks a handle on every open.

The last problem is how failures are reported. archive.Close() is an ordinary statement after several assertions. If the listing check fails, Close is skipped, and the finally block calls Directory.Delete(root, true) while the zip is still open. On Windows that throws an IOException, which replaces the assertion exception already on its way out. Whoever reads the result sees a complaint about a file in use and learns nothing about the wrong entry names.

For the file checks I want one statement of what clean means, used after Pack, after Close and after the in-memory archive is disposed. AssertNothingLeft takes the codec, requires that no file exists anywhere under its Temp, and requires that every inner archive handed out has been disposed. In the Pack example it now fails straight away with temp/data.zip in the collection, before Open has any chance to overwrite it. In the mem.zip example it fails right after the using block.

Temp needs some care. The test only builds its path, and I cannot assume that the folder exists after Pack, since the codec may create it on demand or use another place for packing. Directory.GetFiles throws on a missing folder, which would turn a perfectly clean state into an error. FilesUnder therefore returns an empty array when the folder is absent. While the archive is open this loosens nothing: Single on an empty array still throws, so a codec that puts its intermediate file elsewhere is still caught.

To see whether the inner archive is closed, the test doubles are the right place to look. Zip.Close already goes through Dispose, so a Disposed flag set there covers whichever of the two the codec calls. Zipper.Open records each Zip in a list, and GzipZipCodec keeps its Zipper in a field so the test can reach it while BaseArchiver still receives the same object. The alternative is to open data.zip exclusively after Close, but by then the file should be gone, so there is nothing left to open. A flag also gives the same answer on every platform.

I set the flag after Archive.Dispose() returns and not before, so that a disposal that throws does not count as closed. Recording every archive, and not just the latest, matters because the same codec object serves both Open and OpenStream. The final check then covers the archives from both, and an earlier one that stays open cannot hide behind a later one. The failure message carries the archive's Name, which is the path given to Zipper.Open, so it is clear which one is at fault.

For the reporting problem, the checks made while the archive is open go into a try block with archive.Close() in its finally. I considered a using statement, but the test also wants to look at the state after an explicit Close, and a using around that would close the outer archive twice. I would then be relying on a second disposal being harmless, which is a separate promise that this test does not make. With try and finally, Close runs exactly once on either path, and inter is assigned by the time the statements after the block use it.

That alone does not cover every case. If the FileShare.None check fails because something still holds data.gzz, deleting root on Windows probably fails for the same reason and hides the check again. So the outer finally becomes a catch that tries to delete the folder, ignores IOException and UnauthorizedAccessException from that attempt, and rethrows. The cost is that a failed run may leave a folder in the system temp directory, which is a fair price for seeing the true cause.

Swallowing delete errors on the successful path would be wrong, though. Today a test whose checks all pass still fails if root cannot be removed, and that is a useful signal of a handle left open. For that reason the plain Directory.Delete(root, true) stays, placed after the try statement, where an exception from it has nothing to mask. One limit remains: if a check fails and Close itself then throws, the exception from Close wins. I accept that, because it points at the same archive and skipping Close would be worse.

An emptiness check is only worth something if there was a file to clean up. For Open that is already established by Single. For OpenStream I add a check inside the using block that Temp holds at least one file. Zipper.OpenStream throws NotImplementedException, so the nested codec has to go through a file to list anything, and by the TempPath arrangement that file should be under Temp. I do not pin its name or the exact number there, since the test has not promised either for the in-memory route.

All existing assertions keep their values: the two entry names, the content beta, the data.zip suffix, the missing inter path and the count of two. The stricter checks rest on the codec behaving as the header says, which is probably so but has to be confirmed by running the test, above all for Pack. If one of them fails, the codec is leaving something behind, and the answer is to correct the codec and not to relax the check. The header comment should also state the wider rule, so that it describes what the test now enforces.

@@ -3,7 +3,8 @@
  * that opens archives only from file paths. Pack must leave a single .gzz file. Open must
  * decompress to an intermediate data.zip in the Temp folder, and that file must be gone once the
  * archive is closed. The subclass is also its own ICompressionManager, so TempPath decides where
- * intermediate files go. OpenStream must also work from bytes held in memory.
+ * intermediate files go. OpenStream must also work from bytes held in memory. After Pack, and once
+ * each archive is closed, no file may be left under Temp and no inner archive may still be open.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,28 @@
             /// </summary>
             public void Unpack(string destDir) { Archive.ExtractToDirectory(destDir); }
             public void Close() { Dispose(); }
-            public void Dispose() { Archive.Dispose(); }
+            /// <summary>
+            /// Some systems let an open file be deleted, so a missing file does not prove that the
+            /// archive was closed. This flag does.
+            /// </summary>
+            public bool Disposed { get; private set; }
+            public void Dispose() { Archive.Dispose(); Disposed = true; }
         }
 
         class Zipper : IArchiveCodec
         {
             public string Extension { get { return ".zip"; } }
             public void Initialize(string tempDirName, string scriptDirName, ICompressionManager owner) { }
-            public IArchive Open(string archName) { return new Zip { Name = archName, Archive = ZipFile.OpenRead(archName) }; }
+            /// <summary>
+            /// Every archive handed out, so that the test can check that each one is closed again.
+            /// </summary>
+            public readonly List<Zip> Opened = new List<Zip>();
+            public IArchive Open(string archName)
+            {
+                var zip = new Zip { Name = archName, Archive = ZipFile.OpenRead(archName) };
+                Opened.Add(zip);
+                return zip;
+            }
             public IArchive OpenStream(Stream archStream, string archName) { throw new NotImplementedException(); }
             /// <summary>
             /// The ".zip" extension is appended to the destination name given.
@@ -84,10 +99,11 @@
         class GzipZipCodec : NestedArchiveCodec, ICompressionManager
         {
             public string Temp;
+            public readonly Zipper InnerZipper = new Zipper();
             /// <summary>
             /// Wires gzip as the outer codec and zip as the inner archiver.
             /// </summary>
-            public GzipZipCodec() { Codec = new GzipCodec(); BaseArchiver = new Zipper(); }
+            public GzipZipCodec() { Codec = new GzipCodec(); BaseArchiver = InnerZipper; }
             public override string Extension { get { return ".gzz"; } }
             /// <summary>
             /// Wraps the input in a decompressing gzip stream.
@@ -97,6 +113,30 @@
             /// Only the file name is kept, so every intermediate file lands directly in Temp.
             /// </summary>
             public string TempPath(string filename) { return Path.Combine(Temp, Path.GetFileName(filename)); }
+        }
+
+        /// <summary>
+        /// A missing folder counts as empty, because Temp need not exist until a file goes there.
+        /// </summary>
+        static string[] FilesUnder(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Fails if the codec left an intermediate file in Temp or an inner archive open.
+        /// </summary>
+        static void AssertNothingLeft(GzipZipCodec codec)
+        {
+            Assert.Empty(FilesUnder(codec.Temp));
+            Assert.All(codec.InnerZipper.Opened, zip => Assert.True(zip.Disposed, zip.Name + " is still open"));
+        }
+
+        static void TryDelete(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
@@ -119,27 +159,48 @@
                 // intermediate zip may be left in root.
                 Assert.Equal(new[] { "data.gzz" }, Directory.GetFiles(root).Select(Path.GetFileName));
 
+                // Checked before Open, which could write over a leftover data.zip and so hide it.
+                AssertNothingLeft(codec);
+
+                string inter;
                 var archive = codec.Open(Path.Combine(root, "data.gzz"));
-                // Separators are normalised because entry names may use either slash.
-                Assert.Equal(new[] { "a.txt", "sub/b.txt" }, archive.List().Select(i => i.Name.Replace('\\', '/')).OrderBy(n => n));
-                archive.Unpack(Path.Combine(root, "out"));
-                Assert.Equal("beta", File.ReadAllText(Path.Combine(root, "out", "sub", "b.txt")));
-                // Exactly one intermediate file may exist under Temp while the archive is open.
-                var inter = Directory.GetFiles(codec.Temp, "*", SearchOption.AllDirectories).Single();
-                Assert.EndsWith("data.zip", inter);
-                archive.Close();
+                try
+                {
+                    // Separators are normalised because entry names may use either slash.
+                    Assert.Equal(new[] { "a.txt", "sub/b.txt" }, archive.List().Select(i => i.Name.Replace('\\', '/')).OrderBy(n => n));
+                    archive.Unpack(Path.Combine(root, "out"));
+                    Assert.Equal("beta", File.ReadAllText(Path.Combine(root, "out", "sub", "b.txt")));
+                    // Exactly one intermediate file may exist under Temp while the archive is open.
+                    inter = FilesUnder(codec.Temp).Single();
+                    Assert.EndsWith("data.zip", inter);
+                }
+                finally
+                {
+                    // Runs after a failed check too, so the open zip does not block the cleanup.
+                    archive.Close();
+                }
                 Assert.False(File.Exists(inter));
+                AssertNothingLeft(codec);
                 // Opening with FileShare.None succeeds only if nothing still holds data.gzz open.
                 File.Open(Path.Combine(root, "data.gzz"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
                 // The stream overload gets an in-memory copy and a made-up name, and still lists
                 // both entries.
                 using (var fromMemory = codec.OpenStream(new MemoryStream(File.ReadAllBytes(Path.Combine(root, "data.gzz"))), "mem.gzz"))
+                {
                     Assert.Equal(2, fromMemory.List().Count());
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+                    // Zipper opens only files, so an intermediate one must exist until disposal.
+                    Assert.NotEmpty(FilesUnder(codec.Temp));
+                }
+                AssertNothingLeft(codec);
+            }
+            catch
+            {
+                // A failing delete must not replace the exception that tells what went wrong.
+                TryDelete(root);
+                throw;
+            }
+            // With all checks passed, a folder that cannot be deleted is itself a failure.
+            Directory.Delete(root, true);
         }
     }
 }
